Fixed assets that are still in use but whose cost has already been fully written off look exactly like any other asset: the state text only says "En uso" or "Dado de baja". Whoever reviews the asset list has to work out from the start date and the annual rate which goods no longer generate depreciation. We want the asset itself to be able to tell, for a given cut-off date, whether its depreciation is finished, and a state text that says so. Stored state codes and the existing texts must stay as they are.

Today EstadoActivoFijo.Nombre receives only the stored code, so it can give two answers: "Dado de baja" for DadoDeBaja and "En uso" for everything else. A code alone carries no dates and no rate, so this method cannot know that an asset has run out of cost to depreciate. The entity does hold what is needed, FechaInicioUso, TasaDepreciacion and FechaBaja, and its summary states the rule that depreciation is straight-line and begins the month after the start of use. Nothing there turns that rule into an answer, though.

The tempting route is a third code next to EnUso and DadoDeBaja. I reject it. The finance service filters active goods by comparing Estado with "en_uso", so an asset moved to a new code would drop out of that list while still standing in the shop. It would also need something to rewrite rows as months pass, and it could not answer for a past cut-off. Being fully depreciated follows from dates and rate, so I compute it and leave Estado with its two values.

The calculation belongs on ActivoFijo, as methods taking the cut-off date. I prefer methods to properties because the result depends on that argument, and because the entity is queried through the database context and I do not want anything resembling a new column. MesesDepreciados subtracts month indexes, which gives zero in the month of FechaInicioUso and one in the next, exactly the rule in the summary. TotalmenteDepreciado then compares months times annual rate with 1200, that is, twelve months at one hundred percent. Multiplying avoids building an end date, which for a tiny rate could fall beyond what DateOnly can represent.

Take a computer that starts use on 15 January 2021 at 25 percent. With a cut-off of 31 December 2024 it has 47 months, 47 times 25 is 1175, and the new text remains "En uso". With 31 January 2025 it has 48 months, the product is exactly 1200, and the text becomes "En uso (totalmente depreciado)". Under the present lines both dates give "En uso", since the date plays no part at all.

Some edges need care. A cut-off before the start of use would give negative months, so I clamp at zero; otherwise a negative rate multiplied by negative months could look like finished depreciation. A rate of zero never reaches 1200, which is right for something that does not depreciate, and I say so beside TasaDepreciacion. A rate such as 33.33 gives 1199.88 after 36 months, so the asset finishes in month 37, when the last remainder is taken. That is strict, but it is what the stored rate says.

Disposal is the other edge. An asset withdrawn halfway through its life must not turn into a fully depreciated one just because the calendar moves on, so the count stops at FechaBaja when that date precedes the cut-off. In the text, DadoDeBaja wins before the depreciation is even considered, so a disposed asset always reads "Dado de baja".

I count the month of the cut-off, and the month of disposal, as whole months. The service computes its own start index as the month of FechaInicioUso plus one, which agrees with my first month; whether it also charges the disposal month in full still has to be checked. For the existing callers nothing moves: the assets screen passes Estado to the one-argument Nombre, and that keeps its signature and both texts. The screen will show the new wording only once it passes the asset and a date instead.

Tests should pin the boundary with the computer above, 47 months against 48, and zero months for any day in the starting month or earlier. They should also cover a zero rate over a very long span, a disposal before the end of the life with a much later cut-off, and a disposed asset that had already finished, which must still read "Dado de baja".

@@ -35,10 +35,20 @@
     /// Any value other than DadoDeBaja, including null or an unknown code, is shown as "En uso".
     /// </summary>
     public static string Nombre(string e) => e == DadoDeBaja ? "Dado de baja" : "En uso";
+
+    /// <summary>
+    /// Como Nombre(string), pero distingue los bienes en uso que ya terminaron de depreciarse a la
+    /// fecha de corte. Es solo un texto: en Estado se sigue guardando EnUso.
+    /// </summary>
+    public static string Nombre(ActivoFijo activo, DateOnly corte) =>
+        activo.Estado != DadoDeBaja && activo.TotalmenteDepreciado(corte)
+            ? "En uso (totalmente depreciado)"
+            : Nombre(activo.Estado);
 }
 
 /// <summary>
-/// Bien del activo fijo que se deprecia en línea recta desde el mes siguiente a FechaInicioUso.
+/// Bien del activo fijo que se deprecia en línea recta desde el mes siguiente a FechaInicioUso,
+/// hasta agotar el costo o hasta que se da de baja.
 /// </summary>
 public class ActivoFijo : EntidadBase
 {
@@ -53,7 +63,9 @@
     public DateOnly FechaInicioUso { get; set; }
     /// <summary>Costo sin IGV.</summary>
     [Decimales(2)] public decimal Costo { get; set; }
-    /// <summary>Porcentaje anual.</summary>
+    /// <summary>
+    /// Porcentaje anual. Con tasa 0 el bien no se deprecia y nunca figura como totalmente depreciado.
+    /// </summary>
     [Decimales(2)] public decimal TasaDepreciacion { get; set; }
     public long? ProveedorId { get; set; }
     public Proveedor? Proveedor { get; set; }
@@ -64,6 +76,24 @@
     public string? Responsable { get; set; }
     /// <summary>Ver EstadoActivoFijo.</summary>
     public string Estado { get; set; } = EstadoActivoFijo.EnUso;
+    /// <summary>Desde el mes siguiente a esta fecha ya no se cuentan meses de depreciación.</summary>
     public DateOnly? FechaBaja { get; set; }
     public string? MotivoBaja { get; set; }
+
+    /// <summary>
+    /// Meses de depreciación corridos hasta el mes de corte, que cuenta completo. Es 0 en el mes de
+    /// FechaInicioUso y antes; no se limita a la vida útil del bien.
+    /// </summary>
+    public int MesesDepreciados(DateOnly corte)
+    {
+        var hasta = FechaBaja is { } baja && baja < corte ? baja : corte;
+        return Math.Max(0, IndiceMes(hasta) - IndiceMes(FechaInicioUso));
+    }
+
+    /// <summary>Indica si al mes de corte la depreciación ya cubrió todo el costo.</summary>
+    public bool TotalmenteDepreciado(DateOnly corte) =>
+        // 1200 = 12 meses x 100 %: se compara sin dividir para no arrastrar redondeos.
+        MesesDepreciados(corte) * TasaDepreciacion >= 1200m;
+
+    private static int IndiceMes(DateOnly fecha) => fecha.Year * 12 + fecha.Month;
 }
